Selecting in the scene tree gets very slow once a scene has many objects. The work behind each selection change grows with the number of listed objects times the number of selected tree nodes, and the same path texts are built again for every combination. Extending a large selection by range has a similar repeated search. Selection changes should stay responsive in big scenes with many nodes selected. What ends up selected must not change: the same scene nodes, in the same order, including nodes that share a path, and the same nodes deselected when the selection becomes empty.

The cost sits in `_updateSelection`. It walks `arrScene` in steps of two, and for every pair it runs an inner loop over `arrSelSceneStack`. Each inner step reads `FullPath` on the stacked tree node and on the paired one, then compares the two strings. `FullPath` is not a stored field. The tree view assembles it from the labels of the node and all its ancestors on every read, so each comparison builds two fresh strings, and deeper nodes cost more.

With 1000 pairs and 1000 stacked nodes that means 1,000,000 comparisons and 2,000,000 path constructions for one selection change. Even a single stacked node costs two constructions per pair, although its own path never changes during the walk. The branch for an empty stack has the same shape, except that it loops over `tempTreeNodeStack` to find the nodes that must be deselected.

The paths being searched for are the same for every pair, so I collect them once before the walk in a `Hashtable` keyed by path text. Each pair then needs one `FullPath` read and one hash lookup. In the example above, that is 1000 reads to fill the table and 1000 during the walk, 2000 in total. With one stacked node it is 1001 instead of 2000, so the plain click gains roughly half and the large selection gains by orders of magnitude.

The tempting shortcut is to match tree nodes by reference and drop the paths altogether. That would be faster still, but it would change results. Suppose the pairs are at `Objects\Cube`, `Objects\Cube` and `Objects\Lamp`, and only the first cube is stacked. Today both cubes land in `arrSelScene`, because both paths equal the stacked one. A reference match would pick just the first. Whether that grouping is desirable is a separate question, so I keep text matching. Default string hashing and equality in a `Hashtable` are ordinal, which agrees with the `==` used now.

A plain set of paths would not be enough either. The present inner loop adds the scene node once per matching stacked entry, and the stack can hold two entries with the same path, for instance two siblings that are both named Cube. With both cubes stacked, each of the two scene nodes is added twice, giving four entries in the list. The table therefore stores how often each path occurs, and the walk adds the node that many times: the count for `Objects\Cube` is 2, so the result is again four entries. The order also holds, since the outer walk still follows `arrScene` and repeats of one node stay adjacent. The converter tab subscribes to `SelectionChanged`, so list contents and order are worth keeping exactly.

Deselection needs the same care. With a non-empty stack, every paired scene node gets `Selected = false`, whether or not it matches. With an empty stack, only the nodes whose path occurs in `tempTreeNodeStack` do. I choose which list fills the table from whether the stack is empty, and the condition before the assignment reproduces both cases. The one difference is that `Selected` is now set to false once per node instead of once per stacked entry. The final value is the same, and the setter is probably a simple flag, though it is worth checking that nothing counts those assignments.

`FullPath` throws for a tree node that no longer belongs to a tree view. Today such an entry on the stack raises the exception as soon as the first pair is compared, but with no pairs at all the loops never run and nothing is thrown. Filling the table unconditionally would make the empty scene fail too, so I only fill it when `arrScene` has entries. The lookup happens only inside the walk, so the table is never touched when it is null.

The range branch in the selection handler has a milder form of the same problem. For every sibling in the interval it calls `arrSelSceneStack.Contains`, which scans a list that grows as the loop adds to it. I put the entries stacked before the loop into a table and test against that. The siblings visited are all distinct, so nodes added during the loop can never be met again and the table needs no updating. With the first stacked index at 2 and a click on index 5, sibling 2 is already present and siblings 3 and 4 are added, as they are now.

The summary of `_updateSelection` describes a comparison of every stacked node with every pair, so it has to describe the lookup instead, and it should state the rule about repeated paths.

A test should pin the outcomes rather than timing: two siblings with equal names both collected when one is stacked, four entries when both are stacked, `arrScene` order in the result, every unmatched node deselected with a non-empty stack, only the formerly highlighted ones deselected with an empty stack, and a range that adds no sibling twice.

@@ -396,15 +396,32 @@
 				((TreeNode)oSel).BackColor = Color.LightBlue;
 			}
 		}
+
+		/// <summary>
+		/// Maps the FullPath of each given tree node to the number of entries that have this path.
+		/// FullPath is assembled on every read, so it is read only once per entry here.
+		/// </summary>
+		private Hashtable _CountPaths(ArrayList treeNodes)
+		{
+			Hashtable pathCounts = new Hashtable();
+			foreach(object o in treeNodes)
+			{
+				string path = ((TreeNode)o).FullPath;
+				object count = pathCounts[path];
+				pathCounts[path] = count==null ? 1 : (int)count+1;
+			}
+			return pathCounts;
+		}
 		#endregion
 
 		#region TreeView Event Handlers
 
 		/// <summary>
-		/// Rebuilds arrSelScene from arrSelSceneStack by comparing each stacked tree node's
-		/// FullPath with each paired tree node in arrScene, so matching goes by path text, not by
+		/// Rebuilds arrSelScene from arrSelSceneStack by looking up the FullPath of each paired
+		/// tree node in arrScene among the stacked paths, so matching goes by path text, not by
 		/// reference. For example, a stacked node at Objects\Cube collects every pair whose tree
-		/// node has that path. Matched scene nodes are set Selected after the loop, and
+		/// node has that path, and a path stacked twice collects its pairs twice. Matched scene
+		/// nodes are set Selected after the loop, and
 		/// SelectionChanged reports the result.
 		/// </summary>
 		private void _updateSelection()
@@ -412,31 +429,25 @@
 			arrSelScene.Clear();
 			lock(arrScene)
 			{	
+				// The paths to look for are the same for every pair, so they are collected once.
+				// With an empty stack these are the previously highlighted nodes.
+				bool bStackEmpty = arrSelSceneStack.Count==0;
+				Hashtable pathCounts = null;
+				if(arrScene.Count>0)
+					pathCounts = _CountPaths(bStackEmpty ? tempTreeNodeStack : arrSelSceneStack);
+
 				for(int i=0;i<arrScene.Count;i+=2)
 				{
-                    // Wird kein Ast miteinbezogen, werden alle selektierten Nodetrees deselektiert
-                    if(arrSelSceneStack.Count==0)
-                    {
-                        foreach(object oOldSel in tempTreeNodeStack)
-                        {
-                            if(((TreeNode)oOldSel).FullPath == ((TreeNode)arrScene[i]).FullPath)
-                            {
-                                ((ISceneNode)arrScene[i+1]).Selected = false;
-                            }
-                        }
-                    }
-					foreach(object sel in arrSelSceneStack)
-					{
-						ISceneNode node = (ISceneNode)arrScene[i+1];
-                        // Every paired scene node is deselected once per stacked entry, so only
-                        // the nodes collected here end up Selected. With an empty stack this loop
-                        // does not run, and only the previously highlighted nodes are deselected
-                        // above.
-                        node.Selected = false;
-                        if(((TreeNode)sel).FullPath == ((TreeNode)arrScene[i]).FullPath)
-						{
+					ISceneNode node = (ISceneNode)arrScene[i+1];
+					object count = pathCounts[((TreeNode)arrScene[i]).FullPath];
+					// Every paired scene node is deselected, so only the nodes collected here end
+					// up Selected. With an empty stack only the previously highlighted ones are.
+					if(!bStackEmpty || count!=null)
+						node.Selected = false;
+					if(!bStackEmpty && count!=null)
+					{
+						for(int n=0;n<(int)count;n++)
 							arrSelScene.Add(node);
-						}
 					}
 				}
 				mePreview.Redraw();
@@ -637,10 +648,15 @@
 				// the clicked one. For example, a first stacked index of 2 and a clicked index of
 				// 5 add siblings 2 to 4, and the clicked node is appended below. If the first
 				// index is not below the clicked one, nothing is added here.
+				// The siblings are distinct, so only entries stacked before the loop can repeat.
+				Hashtable stacked = new Hashtable();
+				foreach(object o in arrSelSceneStack)
+					stacked[o] = true;
 				for(int i=((TreeNode)arrSelSceneStack[0]).Index;i<e.Node.Index;i++)
 				{
-					if(!arrSelSceneStack.Contains(e.Node.Parent.Nodes[i]))
-						arrSelSceneStack.Add(e.Node.Parent.Nodes[i]);
+					TreeNode sibling = e.Node.Parent.Nodes[i];
+					if(!stacked.ContainsKey(sibling))
+						arrSelSceneStack.Add(sibling);
 				}
 			}
 			// Multiselection with the ctrl key
